Debris can only hold one borrowed object at a time. A second call to SetChild overwrites the first loan: that object is never handed back, stays parented under the pooled debris, and its finish callback never runs. Borrowing on a prefab that has its own child also breaks that child. It stops fading for the rest of the pooled object's life, and `child` is null once the loan ends.

Debris should hold any number of borrowed objects at once. Each should fade and be returned as it was, with its own callback called once. An object that had no parent, or whose parent has gone, should go back to the scene root. The prefab's own child should keep fading in every lifetime, and `child` should report it again once the borrowed objects are gone.

The debris component keeps a single set of loan fields: `returnChildTo`, the three saved local values, `finishCallback`, and one `initialScale`. The public `child` property does double duty. Awake fills it with the prefab's first child and saves that child's scale into `initialScale`. SetChild then overwrites both `child` and `initialScale` with the borrowed object. Update fades whatever `child` points at, and ReturnChild restores the borrowed object and sets `child` to null.

That shared slot causes three concrete problems, all visible in these lines.

First, a second SetChild before the first loan ends replaces `returnChildTo`, the saved transform and `finishCallback` without touching the first object. The first object stays reparented under the debris and is released to the pool with it. Its callback is lost, so whoever lent it waits forever.

Second, on a prefab built with a child, borrowing replaces `child` and `initialScale`. When ReturnChild runs it sets `child` to null, so from then on Update's `if(child!=null)` skips the fade entirely. The prefab's own child keeps whatever scale it had and never shrinks again in later lifetimes. Reset's `resetScaleOnReset` branch is skipped as well, because it also tests `child`.

Third, ReturnChild only acts when `returnChildTo!=null`. An object lent from the scene root, or one whose parent was destroyed during the loan, is never given back and never reports.

Take a concrete case like the one the program's component test sets up: lifeTime 1, variance 0, so myLifeTime is 1. Use the defaults fadeAfterPercent 0.5 and easeOut 4, a built-in child at scale (1,1,1) and a borrowed model at scale (2,2,2). With the present code, at life 0.75 GetFadeOutT is ((0.75−0.5)/0.5)^4 = 0.0625. The model is lerped to 1.875 on each axis, and the built-in child stays at 1 because nothing tracks it. At life 1 the model goes back to its holder and the callback fires once, but `child` becomes null and the built-in child never fades again. With the new code, at life 0.75 the model is again 1.875 and the built-in child becomes 0.9375. After the return the model is restored, the callback fires once, `child` is the built-in child again, and it keeps fading in the next cycle.

The second example is two loans, A then B. Today A's record is overwritten: A stays under the debris and A's callback never runs. After the change each loan is its own record in a list. Both fade from their own starting scale, both are restored to their own parent and local transform, and both callbacks run once.

I keep the built-in child completely apart from the loans, in `ownChild` with its own `ownChildInitialScale`. Awake fills these, and Reset's scale reset now targets it directly. Each loan becomes a small private record, `BorrowedChild`. It holds the object, where it goes back to, the saved local position, rotation and scale, its fade start scale and its callback, all kept in a `List`. That needs `System.Collections.Generic`. I considered an array of parallel fields or a dictionary keyed by object, but the record list keeps the per-loan data together and preserves lending order.

Update computes the fade factor once per frame and applies it to the built-in child and to every borrowed record through one helper, `ApplyFade`. The helper does exactly what the old inline branch did: lerp from the start scale to `fadeOutScale` after `fadeAfterPercent`, otherwise hold the start scale. Single-child behaviour is therefore unchanged. At the end of life the old condition `!startedWithChild || returnChildTo!=null` existed only to decide whether a borrowed child was present. ReturnChildren does nothing when the list is empty, so it is now called unconditionally, still after the pool release as before. `startedWithChild` is no longer needed.

ReturnChildren copies the list into an array and clears it before it restores anything or calls any callback. It also resets `child` to `ownChild` first. A callback may well lend this debris a new object straight away; with this order that new loan lands in the fresh list, becomes `child`, and is not handed back in the same pass. Iterating the live list would risk both a modification error and an immediate return. Each record is restored exactly as the old code did: reparent keeping world position, then write back the saved local values, which undoes any fade scaling. The parent is `returnTo.transform` when `returnTo` is still alive, otherwise null, which puts the object at the scene root. For a root object the saved local values are its world values, so it ends up where it started.

If the borrowed object itself has been destroyed, its record is dropped without a callback. This matches the old `child!=null` guard, and Update skips such records too. The callback is still invoked directly as before, so a null callback behaves as it does today.

Lending an object that is already held needs a rule, or it would appear twice in the list. The second record would then save the debris as its parent and return the object there. I keep the first record's return place and saved transform, combine the new callback into the held one with `+=`, and point `child` at it. The object goes back where it really came from, and each lender's callback runs once when it actually returns.

The `child` property keeps its name and private setter. It now reports the most recently lent object while any loan is open, and otherwise the prefab's own child rather than null. This is the one difference a caller can observe on the single-loan path, and it is intended. The header comment, the end-of-life comment and the ReturnChild comment all described a single borrowed child, so they are rewritten to match. The Awake comment about restoring the saved scale stays true.

A test should pin down several behaviours. Two SetChild calls followed by reaching the end of life should return both objects to their holders with their original local scale and fire each counter once. On a prefab with a child, that child should still be scaled below its initial scale late in the next lifetime, and `child` should equal it after the loan ends. An object lent with a null previous parent should end at the scene root with the callback fired once. A callback that lends a new object to the same debris should leave that object attached.

@@ -1,11 +1,14 @@
 /*
- * Gives pooled debris a timed lifetime and an optional borrowed child object. Reset picks a
- * lifetime of lifeTime plus or minus the variance and can clear velocity and child scale. Update
- * advances life, shrinks the child toward fadeOutScale over the last part of its life, and when
- * life runs out releases itself to its pool and restarts the count. SetChild moves another object
- * under this one and remembers its old parent and local transform. ReturnChild puts it back as it
- * was and calls the finish callback once.
+ * Gives pooled debris a timed lifetime and any number of borrowed child objects. Reset picks a
+ * lifetime of lifeTime plus or minus the variance and can clear velocity and the built-in child's
+ * scale. Update advances life, shrinks the built-in child and every borrowed child toward
+ * fadeOutScale over the last part of its life, and when life runs out releases itself to its pool
+ * and restarts the count. SetChild moves another object under this one and remembers its old
+ * parent and local transform; several objects can be held at once. ReturnChildren puts each back
+ * as it was, at the scene root if its parent is gone, and calls its finish callback once. A child
+ * built into the prefab stays and keeps fading in later lifetimes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebrisScript : MonoBehaviour
@@ -22,15 +25,23 @@
 	
 	private ObjectPoolScript fromPool;
 	private float life;
+	// The most recently borrowed child while any is held, otherwise the child built into the prefab.
 	public GameObject child{ get; private set; }
-	private bool startedWithChild;
-	private GameObject returnChildTo;
-	private Vector3 returnChildLocalPosition;
-	private Quaternion returnChildLocalRotation;
-	private Vector3 returnChildLocalScale;
-	private Vector3 initialScale;
+	private GameObject ownChild;
+	private Vector3 ownChildInitialScale;
+	private List<BorrowedChild> borrowedChildren=new List<BorrowedChild>();
 	private Rigidbody rigidBody;
-	private DebrisFinishedCallback finishCallback;
+	
+	private class BorrowedChild
+	{
+		public GameObject target;
+		public GameObject returnTo;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public Vector3 localScale;
+		public Vector3 initialScale;
+		public DebrisFinishedCallback finishCallback;
+	}
 	
 	void Awake()
 	{
@@ -38,19 +49,15 @@
 		
 		if(transform.childCount>0)
 		{
-			child=transform.GetChild(0).gameObject;
+			ownChild=transform.GetChild(0).gameObject;
+			// The prefab's own child scale is saved so that Update and Reset can restore it.
+			ownChildInitialScale=ownChild.transform.localScale;
 		}
 		else
 		{
-			child=null;
-		}
-		
-		if(child!=null)
-		{
-			startedWithChild=true;
-			// The prefab's own child scale is saved so that Update and Reset can restore it.
-			initialScale=child.transform.localScale;
-		}
+			ownChild=null;
+		}
+		child=ownChild;
 	}
 	
 	void Start ()
@@ -59,7 +66,7 @@
 	
 	public void Reset()
 	{
-		ReturnChild();
+		ReturnChildren();
 		
 		life=0;
 		// Example: a lifeTime of 1.5 with a variance of 0.15 gives a lifetime of about 1.35 to
@@ -70,9 +77,9 @@
 			rigidBody.velocity=Vector3.zero;
 			rigidBody.angularVelocity=Vector3.zero;		
 		}
-		if(resetScaleOnReset && child!=null)
-		{
-			child.transform.localScale=initialScale;
+		if(resetScaleOnReset && ownChild!=null)
+		{
+			ownChild.transform.localScale=ownChildInitialScale;
 		}
 	}
 	
@@ -99,15 +106,17 @@
 		// Clamping keeps life at or below myLifeTime, so GetFadeOutT never goes above 1.
 		life=Mathf.Clamp(life, 0.0f, myLifeTime);
 	
-		if(child!=null)
-		{
-			if(life>myLifeTime*fadeAfterPercent)
+		float fadeOutT=GetFadeOutT();
+		if(ownChild!=null)
+		{
+			ApplyFade(ownChild, ownChildInitialScale, fadeOutT);
+		}
+		for(int i=0; i<borrowedChildren.Count; i++)
+		{
+			BorrowedChild borrowed=borrowedChildren[i];
+			if(borrowed.target!=null)
 			{
-				child.transform.localScale=Vector3.Lerp(initialScale, fadeOutScale, GetFadeOutT ());
-			}
-			else
-			{
-				child.transform.localScale=initialScale;
+				ApplyFade(borrowed.target, borrowed.initialScale, fadeOutT);
 			}
 		}
 		
@@ -118,12 +127,9 @@
 				fromPool.ReleaseObject(gameObject);
 			}
 			
-			// A borrowed child is handed back when its life ends, even on a prefab built with a
-			// child of its own. A child built into the prefab stays.
-			if(!startedWithChild || returnChildTo!=null)
-			{
-				ReturnChild();
-			}
+			// Every borrowed child is handed back when its life ends. A child built into the prefab
+			// stays and is faded again in the next lifetime.
+			ReturnChildren();
 			
 			// Life restarts at zero, so an object with no pool starts a new cycle on the next
 			// frame.
@@ -149,33 +155,71 @@
 	
 	public void SetChild(GameObject newChild, GameObject previousParent, DebrisFinishedCallback finishedCallbackIn)
 	{
-		finishCallback=finishedCallbackIn;
-		returnChildTo=previousParent;
-		returnChildLocalPosition=newChild.transform.localPosition;
-		returnChildLocalRotation=newChild.transform.localRotation;
-		returnChildLocalScale=newChild.transform.localScale;
+		BorrowedChild held=borrowedChildren.Find(b => b.target==newChild);
+		if(held!=null)
+		{
+			// An object that is already held keeps the parent and local transform it goes back to,
+			// and both callbacks are called once when it is actually returned.
+			held.finishCallback+=finishedCallbackIn;
+			child=newChild;
+			return;
+		}
+		
+		BorrowedChild borrowed=new BorrowedChild();
+		borrowed.target=newChild;
+		borrowed.returnTo=previousParent;
+		borrowed.localPosition=newChild.transform.localPosition;
+		borrowed.localRotation=newChild.transform.localRotation;
+		borrowed.localScale=newChild.transform.localScale;
+		borrowed.finishCallback=finishedCallbackIn;
 		// The child is reparented without keeping its world position, then zeroed, so it sits at
 		// this object's origin. Its scale is kept and becomes the start point of the fade.
 		newChild.transform.SetParent(transform, false);
 		newChild.transform.localPosition=Vector3.zero;
 		newChild.transform.localRotation=Quaternion.identity;
+		borrowed.initialScale=newChild.transform.localScale;
+		borrowedChildren.Add(borrowed);
 		child=newChild;
-		initialScale=child.transform.localScale;
-	}
-	
-	private void ReturnChild()
-	{
-		if(child!=null && returnChildTo!=null)
-		{
-			// Restoring the saved local values afterwards undoes any scaling done during the fade.
-			child.transform.SetParent(returnChildTo.transform, true);
-			child.transform.localPosition=returnChildLocalPosition;
-			child.transform.localRotation=returnChildLocalRotation;
-			child.transform.localScale=returnChildLocalScale;
-			child=null;
-			returnChildTo=null;
-			finishCallback();
-			finishCallback=null;
+	}
+	
+	private void ReturnChildren()
+	{
+		// The list is emptied before any callback runs, so a callback may lend this object a new
+		// child without that child being handed straight back.
+		BorrowedChild[] returning=borrowedChildren.ToArray();
+		borrowedChildren.Clear();
+		child=ownChild;
+		for(int i=0; i<returning.Length; i++)
+		{
+			ReturnChild(returning[i]);
+		}
+	}
+	
+	private void ReturnChild(BorrowedChild borrowed)
+	{
+		if(borrowed.target==null)
+		{
+			return;
+		}
+		// Restoring the saved local values afterwards undoes any scaling done during the fade. An
+		// object whose parent is gone, or that had none, goes back to the scene root.
+		Transform parent=borrowed.returnTo!=null ? borrowed.returnTo.transform : null;
+		borrowed.target.transform.SetParent(parent, true);
+		borrowed.target.transform.localPosition=borrowed.localPosition;
+		borrowed.target.transform.localRotation=borrowed.localRotation;
+		borrowed.target.transform.localScale=borrowed.localScale;
+		borrowed.finishCallback();
+	}
+	
+	private void ApplyFade(GameObject target, Vector3 startScale, float fadeOutT)
+	{
+		if(life>myLifeTime*fadeAfterPercent)
+		{
+			target.transform.localScale=Vector3.Lerp(startScale, fadeOutScale, fadeOutT);
+		}
+		else
+		{
+			target.transform.localScale=startScale;
 		}
 	}
 	public delegate void DebrisFinishedCallback();
